When someone edits a level and cycles a small metal wall tile through its shapes, only the top sprite follows. The underlay stays the one picked when the tile was launched, so the tile on screen shows a shape over an underlay meant for another, and the editor misleads about how the finished level will look. Cycling should leave the tile with the same underlay it would have had if launched with that shape. Where the old and new shapes share an underlay, it should be left alone. Launching, collision and the value cycling returns must stay as they are.

The underlay of this tile depends on its shape, but that dependency is only honoured in Launch. There a switch on shapeType assigns currentAnimationUnder: shapes 2, 3 and 9 get animation 21, shapes 1, 4 and 11 get 22, shapes 5, 10 and 13 get 23, and everything else gets 20. SetupAnimUnder then follows, and after it the collision box.

CycleAnim changes the shape by another route. When it finds a loaded animation it calls PlayAnim with the new index and the current play speed, then ends the loop. That branch never touches currentAnimationUnder, and it never writes shapeType either. PlayAnim receives only an index and a speed, so it probably deals with the top animation alone. The result is that the top and the underlay drift apart as soon as someone cycles.

The editor launches this tile with shape 0, so the mismatch is the normal case there. Take a tile launched as shape 0 and cycled to shape 1. Today the top becomes 1 while the underlay remains 20 and shapeType remains 0; with the new code shapeType becomes 1 and the underlay is built from animation 22, exactly what Launch gives for shape 1. Cycling on to shape 2 moves the underlay to 21, where at present it would still be 20.

The simplest fix on paper would be to call Launch again from CycleAnim with the current position and angle. I don't want that: Launch also calls Spawn, advances the shared nextAnimFrame counter and creates a fresh top sprite, none of which belongs in a shape change. Copying the switch into CycleAnim would work but would leave two mappings to keep in step. So I split the mapping out as UnderAnimIndex, which only turns a shape into an animation index, and put the building step in SetupUnderForShape. Launch and CycleAnim then share both.

Separating the index from the building has a second use. Shapes 2 and 3 both map to 21, so a step from one to the other needs no new underlay. CycleAnim compares the index for the old shapeType with the index for the new one and rebuilds only if they differ. I compare against shapeType and not against the index the top animation had before the step, because shapeType is what the underlay was last built from. If something else were to play a different top animation in between, the comparison would still describe the underlay that is really there.

For Launch nothing should change. SetupUnderForShape runs at the point where the switch ran, after the top sprite is set up and before FindCollRect, with the same time per frame and play speed. A shape without its own case still falls to 20. The collision box keeps using the spawn position and the unrotated half sizes. In CycleAnim the PlayAnim call keeps its arguments and still comes first, and ourIndex is only read by the new code, so the returned value is unaffected.

One thing has to be checked outside this class: SetupAnimUnder will now run a second time on a live tile. It probably creates and places the sprite for whatever currentAnimationUnder holds. If the previous underlay's sprite needs an explicit release, cycling repeatedly could leave stale sprites behind, and that is worth watching in the editor while stepping through all the shapes. Skipping the rebuild for shapes with a shared underlay reduces how often this happens but does not settle it.

A test should launch a tile as shape 0, cycle to 1 and expect under animation 22, then cycle to 2 and expect 21. Cycling from 2 to 3 should keep the very same under animation object, which pins the skip. Going backwards from 1 to 0 should bring back 20. A direct launch with each loaded shape should give the same underlay index as reaching that shape by cycling.

@@ -4,7 +4,8 @@
  * set that every instance reads. LoadContent then sets scale and hit size. Launch, reached through
  * either LaunchObj, builds the top sprite, picks the under animation from the shape and sets the
  * collision box. A static counter spreads successive tiles over the animation's frames, and
- * CycleAnim steps through the loaded shapes for editing.
+ * CycleAnim steps through the loaded shapes for editing, changing the underlay whenever the new
+ * shape needs a different one.
  */
 using System.IO;
 using UnityEngine;
@@ -121,35 +122,44 @@
 		currentAnimation.SetupSprite(0, false,
 									 origin, 0, pos, angle,
 									 scale, color);
-		// Shapes 2, 3 and 9 get under animation 21; shapes 1, 4 and 11 get 22; shapes 5, 10 and 13
-		// get 23; any other shape, such as 0 or 12, gets 20.
-		switch (shapeType)
-		{
-			case 2:
-			case 3:
-			case 9:
-					currentAnimationUnder = spriteAnimSet.NewAnimation(21, animTimePerFrame, playSpeed);
-					break;
-			case 1:
-			case 4:
-			case 11:
-					currentAnimationUnder = spriteAnimSet.NewAnimation(22, animTimePerFrame, playSpeed);
-					break;
-			case 5:
-			case 10:
-			case 13:
-					currentAnimationUnder = spriteAnimSet.NewAnimation(23, animTimePerFrame, playSpeed);
-					break;
-			default:
-					currentAnimationUnder = spriteAnimSet.NewAnimation(20, animTimePerFrame, playSpeed);
-					break;
-		}
-		SetupAnimUnder();
+		SetupUnderForShape();
 
 		// No angle is passed here, so the collision box stays axis-aligned whatever the tile's
 		// rotation.
 		collRect.FindCollRect(spawnPos.x, spawnPos.y, hitWidthHalf, hitHeightHalf);
         UpdateCollExtents();
+	}
+
+	/// <summary>
+	/// Builds the underlay that belongs to the current shapeType.
+	/// </summary>
+	private void SetupUnderForShape()
+	{
+		currentAnimationUnder = spriteAnimSet.NewAnimation(UnderAnimIndex(shapeType), animTimePerFrame, playSpeed);
+		SetupAnimUnder();
+	}
+
+	// Shapes 2, 3 and 9 get under animation 21; shapes 1, 4 and 11 get 22; shapes 5, 10 and 13
+	// get 23; any other shape, such as 0 or 12, gets 20.
+	private static int UnderAnimIndex(int shape)
+	{
+		switch (shape)
+		{
+			case 2:
+			case 3:
+			case 9:
+					return 21;
+			case 1:
+			case 4:
+			case 11:
+					return 22;
+			case 5:
+			case 10:
+			case 13:
+					return 23;
+			default:
+					return 20;
+		}
 	}
 
 	public static new WallMetalSmall LaunchObj(StringReader scanner, bool verbose)
@@ -198,6 +208,12 @@
 			if (spriteAnimSet.animations[ourIndex] != null)
 			{
 				PlayAnim(ourIndex, currentAnimation.GetPlaySpeed());
+				// The underlay was last built from shapeType, so it is rebuilt only when the new
+				// shape maps to a different under animation.
+				int oldUnderIndex = UnderAnimIndex(shapeType);
+				shapeType = ourIndex;
+				if (UnderAnimIndex(shapeType) != oldUnderIndex)
+					SetupUnderForShape();
 				i = 14;
 			}
 		}
